The activity tip panel stays open until the player clicks or something sends a hide event, so a short notice cannot go away by itself. Let a show request carry an optional seventh value, the number of seconds after which the panel hides. A click on the same object after that should open it again at once. Requests without a positive value must behave as they do now.

A show request carries a position, title, description, click-to-close flag, object name and keep-own-z flag, and nothing in it says how long the panel should live. Once view is active, Update closes it only on a left mouse press while isClickClose is set, and the hide handler closes it on an event. A sender that wants a tip to fade from attention after two seconds has to schedule its own hide event. With click-to-close set, that would probably not work either, since the header field isClickClose guards the hide path as well.

The payload is positional, so the compatible way to extend it is a seventh element read behind a length check, just as the sixth element is optional already. I convert it with Convert.ToSingle instead of a direct float cast, because unboxing a boxed int as float throws, and a sender writing a plain 2 is an easy mistake to foresee. Zero or a negative number means no countdown, the same as leaving the value out.

I considered a second coroutine that waits and then hides, but each new show would have to find and stop the previous one, or an old wait would close a newer tip. One remaining-time field counted down in Update avoids that: every show overwrites it, and a request without the seventh value sets it to 0, so no time carries over from an earlier tip. The countdown uses Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for a tip that belongs to the scene.

Two details need care. If a click or hide event closes the panel early, the countdown has to be dropped, so it checks view.activeSelf first and clears itself when the panel is already inactive. The other is lastClickObjName, which a show sets to the clicked object's name. A repeated name is treated as a request to close, so if the timer hid the panel and left the name alone, the next click on that object would be spent closing something already closed. Resetting the name to "-1" when time runs out makes that click open the tip.

Take a request with 2 in the seventh place and frames of 0.5 seconds. Today the value is ignored and the panel stays up until a click or hide event. With the countdown, the remaining time goes 1.5, 1, 0.5, 0, and the fourth Update hides the panel. A request with six elements leaves the field at 0 and the panel stays up as before. Tests should pin down both of these, an int and a float duration, a second show replacing the first one's remaining time, and a click on the same object after expiry showing the panel again.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Payload order is position, title, description, click-to-close flag, clicked object name,
-        /// then keep-own-z flag.
+        /// then keep-own-z flag, then optional seconds until the panel hides itself (0 or less
+        /// means never).
         /// </summary>
         void OnEvtShow(params object[] arr)
         {
@@ -49,10 +50,35 @@
             view.SetActive(false);
         }
 
+        // Seconds left until the panel hides itself; 0 means no countdown is running.
+        private float autoHideTime = 0f;
+
         void Update()
         {
             if(Input.GetMouseButtonDown(0) && isClickClose) {
                 view.SetActive(false);
+            }
+            UpdateAutoHide();
+        }
+
+        void UpdateAutoHide()
+        {
+            if (autoHideTime <= 0f)
+                return;
+
+            // A click or a hide event has closed the panel before its time ran out.
+            if (!view.activeSelf)
+            {
+                autoHideTime = 0f;
+                return;
+            }
+
+            autoHideTime -= Time.deltaTime;
+            if (autoHideTime <= 0f)
+            {
+                view.SetActive(false);
+                // The name is reset so that the next click on the same object shows the panel.
+                lastClickObjName = "-1";
             }
         }
 
@@ -74,6 +100,8 @@
 
             view.SetActive(true);
             lastClickObjName = (string)arr[4];
+            // Set on every show, so that no time is left over from an earlier request.
+            autoHideTime = arr.Length >= 7 ? Convert.ToSingle(arr[6]) : 0f;
 
             // With the sixth argument true, a position of (3, 4, 90) and an own z of 0 place the
             // panel at (3, 4, 0).
